Column-click sorting in the list view forgets itself and shows nothing. When BindElms or Fresh refills the list, the rows come back in data order. When BindElms rebuilds the columns, the sorter still holds the old column index, which may now mean a different column. The header never shows which column is sorted or in which direction. Each column also keeps its own toggle state, so returning to a column can start descending. I want the chosen sort to survive rebinding and refreshing, to be marked in the header, and to be settable or clearable from code.

Today ListView_ColumnClick keeps the sort state on the clicked ColumnHeader itself. It reads col.Tag as a ListSortDirection and treats a missing Tag as Descending. It flips the value, writes it back into Tag, then installs either LviComparerAsc or LviComparerDesc with col.Index and calls Sort(). Nothing else in the control knows the list is sorted. The only record is a Tag on one header and an index baked into the comparer.

That causes three problems. The first comes from BindElms calling Columns.Clear() whenever SpecialColumns is empty or contains '#'. The Tag disappears with the old headers, but ListViewItemSorter still points at the old numeric index. If the new column set differs, that index names some other column, or no column at all. The second is that Fresh and BindElms both do Items.Clear() and then AddElms, which adds rows in enumeration order. Whether they end up sorted again depends on whether the control re-sorts on insert with the stale comparer, and probably it does not do so reliably. Either way nothing re-establishes the sort the user picked. The third is that the user gets no visual cue. The header looks the same sorted or not.

The toggle is also odd. Each column remembers its own last direction. Say columns Name and Date are shown. A user clicks Name and gets ascending, then clicks Date and gets ascending. On clicking Name again, Name's Tag is still Ascending, so it flips to descending. Most list views start a newly chosen column ascending and toggle only when the already-sorted column is clicked again. With the new lines that last click gives Name ascending.

My plan is to make the control own a single piece of sort state: a column key and a direction, kept in two fields, sortColumnName and sortDirection. A null key means unsorted. The key is the column's Name. AddColumnCore always sets Name, either the full "Is…" name or the part right of ':'. Names therefore survive a rebuild in BindElms, where indexes do not. For columns that have no Name, which subclasses might add, I fall back to the header Text. A small static ColumnKey helper does that, and FindSortColumn walks Columns to resolve the key to the current index, or -1.

All sorting then goes through one place, ApplySort. It resolves the index. If the column exists, it installs a comparer for that index and direction and calls Sort(). If the column does not exist, it sets ListViewItemSorter to null so a stale index can no longer reorder rows by the wrong column. In both cases it updates the header glyphs. I deliberately keep the key when the column is missing. If a later BindElms brings the column back, the sort comes back with it, which matches what the user chose. Fresh calls ApplySort after AddElms(data). BindElms calls it after AddElms(list) and before the column resize and the OnSelectedIndexChanged raise, so listeners see the final order.

Take the example again with Name sorted descending, followed by BindElms on a new list with SpecialColumns empty. Under the current lines the columns are rebuilt and the Name header has lost its Tag. The sorter is an LviComparerDesc holding whatever index Name had before, and the rows are in list order unless the control happens to re-sort. Under the new lines ApplySort finds the rebuilt "Name" column by key at its new index and installs a descending comparer for that index. It sorts, and the Name header shows the down arrow. If the new data has no Name column, the sorter is cleared and no arrow is shown.

For the indicator I considered appending an arrow character to the header Text. I rejected it because other code in the program finds columns by comparing ColumnHeader.Text against a column name, and decorating Text would break that lookup. The native header control already supports sort arrows through the HDF_SORTUP and HDF_SORTDOWN format flags. So UpdateSortGlyphs gets the header with LVM_GETHEADER. For each item it reads the format with HDM_GETITEM and a mask of HDI_FORMAT, clears both sort flags, sets the right one on the sorted index, and writes it back with HDM_SETITEM. Header item indexes equal column indexes; display order lives separately in iOrder, so reordered columns do not confuse this. This needs a SendMessage P/Invoke and an HDITEM struct, so System.Runtime.InteropServices joins the imports.

The glyphs live in the native control, which creates a timing issue. Before the handle exists there is no header, so UpdateSortGlyphs returns early. The handle can also be recreated, and the flags are lost with it. OnHandleCreated already handles deferred work for column resizing, so it now also calls UpdateSortGlyphs(FindSortColumn()). Without visual styles the flags may simply show nothing, which is harmless.

The two comparer classes differ only in argument order, so I fold them into one LviComparer that takes the index and a ListSortDirection. It keeps the existing rule that items lacking the subitem compare as equal. Descending still just swaps the arguments to Win7StringComparer.Core, so the ordering of any two values stays exactly what it is today. The old nested classes are private, so nothing outside depends on them.

Sorting should also be possible from code. A caller might restore the user's last sort when a form opens, or clear it. A public SortBy(columnName, direction) sets the state and applies it, and a null or empty name clears it. Read-only SortColumnName and SortDirection expose the state, marked Browsable(false) like CmsOpening so the designer ignores them. ListView_ColumnClick stays public virtual with the same signature, so overrides in subclasses such as LinkListView still compile. It now computes the key of the clicked column. If that key is the current sort key and the current direction is Ascending, it picks Descending; otherwise Ascending. Then it calls SortBy.

There are some edge cases. If two columns share a key, FindSortColumn resolves to the first, and clicking the second sorts by the first. That is unlikely with names generated from element attributes, but worth knowing. A column with both an empty Name and empty Text produces an empty key. SortBy treats that as clearing the sort, so clicking it no longer sorts, whereas today it sorts by index. I accept that for a header with no text at all. Column Tag is no longer written. It was only ever used for this toggle here, though I still have to check that no subclass reads it. Setting the SpecialColumns property by itself clears columns without reapplying the sort. The next BindElms or Fresh fixes that, and I leave the setter's early-return structure alone.

AddElm on its own does not reapply the sort. Appending a single row keeps its current behaviour, and a caller wanting order can call Fresh. AddElms likewise stays unchanged because Fresh and BindElms wrap it. SelectedTagElms and the selection event are untouched by the new ordering, since they work from SelectedItems.

A test should pin down several things. Clicking Name, Date, Name yields ascending on the third click. A second click on the same column toggles to descending. After BindElms with a rebuilt column set, the rows come back ordered by the remembered key at its new index. When the key is absent, ListViewItemSorter is null. SortBy(null, …) clears the sort. With a created handle, HDM_GETITEM on the sorted header item reports exactly one of the two sort flags and the others report neither.

@@ -6,6 +6,7 @@
 using System.Windows.Forms.VisualStyles;
 using System.Windows.Forms.Design;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace BelsaVo.Wf;
 
@@ -116,6 +117,10 @@
     public string? ExceptColumns;
 
     private bool IsNeedAutoResizeColumns = false;
+    // The sort is remembered by column key (Name, or Text when Name is empty) rather than by
+    // index, so it can be found again after BindElms rebuilds the columns. Null means unsorted.
+    private string? sortColumnName;
+    private ListSortDirection sortDirection = ListSortDirection.Ascending;
     public ListView()
     {
         FullRowSelect = true;
@@ -150,6 +155,8 @@
     {
         base.OnHandleCreated(e);
         if (IsNeedAutoResizeColumns) AutoResizeColumnsCore();
+        // Sort glyphs live in the native header and are lost with the handle, so they are set again.
+        UpdateSortGlyphs(FindSortColumn());
     }
     public void Fresh()
     {
@@ -158,6 +165,7 @@
         if (data == null) { Gbl.Break(); return; }
         Items.Clear();
         AddElms(data);
+        ApplySort();
     }
     protected override void OnFontChanged(EventArgs e)
     {
@@ -222,6 +230,8 @@
             }
         }
         AddElms(list);
+        // The remembered sort is looked up by key among the columns just built.
+        ApplySort();
         AutoResizeColumns_同时根据标题和内容();
         // Raised so listeners re-read the selection, which is empty after the items are rebuilt.
         OnSelectedIndexChanged(EventArgs.Empty);
@@ -239,31 +249,118 @@
     }
 
 
+    [Browsable(false)]
+    public string? SortColumnName => sortColumnName;
+    [Browsable(false)]
+    public ListSortDirection SortDirection => sortDirection;
+
+    /// <summary>
+    /// Sorts by the column whose key (Name, or Text when Name is empty) equals columnName. The
+    /// choice is kept and applied again by BindElms and Fresh. Null or empty clears the sort.
+    /// </summary>
+    public void SortBy(string? columnName, ListSortDirection direction)
+    {
+        sortColumnName = string.IsNullOrEmpty(columnName) ? null : columnName;
+        sortDirection = direction;
+        ApplySort();
+    }
+
     public virtual void ListView_ColumnClick(object? sender, ColumnClickEventArgs e)
     {
-        var col = Columns[e.Column];
-        // A column with no Tag counts as Descending, so the first click sorts ascending, and each
-        // later click toggles.
-        var sortDir = (col.Tag as ListSortDirection?) ?? ListSortDirection.Descending;
-        if (sortDir == ListSortDirection.Descending)
-        {
-            col.Tag = ListSortDirection.Ascending;
-            ListViewItemSorter = new LviComparerAsc(col.Index);
+        var key = ColumnKey(Columns[e.Column]);
+        // Clicking another column sorts it ascending. Clicking the sorted column again toggles.
+        var dir = key == sortColumnName && sortDirection == ListSortDirection.Ascending
+            ? ListSortDirection.Descending
+            : ListSortDirection.Ascending;
+        SortBy(key, dir);
+    }
+
+    static string ColumnKey(ColumnHeader head) => string.IsNullOrEmpty(head.Name) ? head.Text : head.Name;
+
+    int FindSortColumn()
+    {
+        if (sortColumnName == null) return -1;
+        foreach (ColumnHeader head in Columns)
+        {
+            if (ColumnKey(head) == sortColumnName) return head.Index;
+        }
+        return -1;
+    }
+
+    void ApplySort()
+    {
+        var index = FindSortColumn();
+        if (index < 0)
+        {
+            // Unsorted, or the sorted column is not among the current columns: no sorter is
+            // installed, so a stale index cannot reorder rows. The key is kept, so the sort
+            // returns together with its column.
+            ListViewItemSorter = null;
         }
         else
         {
-            col.Tag = ListSortDirection.Descending;
-            ListViewItemSorter = new LviComparerDesc(col.Index);
-        }
-        Sort();
-    }
-
-    class LviComparerAsc : IComparer
-    {
-        private int ColumnIndex;
-        public LviComparerAsc(int columnIndex)
+            ListViewItemSorter = new LviComparer(index, sortDirection);
+            Sort();
+        }
+        UpdateSortGlyphs(index);
+    }
+
+    const int LVM_GETHEADER = 0x1000 + 31;
+    const int HDM_GETITEM = 0x1200 + 11;
+    const int HDM_SETITEM = 0x1200 + 12;
+    const int HDI_FORMAT = 0x0004;
+    const int HDF_SORTDOWN = 0x0200;
+    const int HDF_SORTUP = 0x0400;
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct HDITEM
+    {
+        public int mask;
+        public int cxy;
+        public IntPtr pszText;
+        public IntPtr hbm;
+        public int cchTextMax;
+        public int fmt;
+        public IntPtr lParam;
+        public int iImage;
+        public int iOrder;
+        public uint type;
+        public IntPtr pvFilter;
+        public uint state;
+    }
+
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref HDITEM lParam);
+
+    void UpdateSortGlyphs(int sortedIndex)
+    {
+        // Without a handle there is no header yet; OnHandleCreated calls this again.
+        if (!IsHandleCreated) return;
+        var header = SendMessage(Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+        if (header == IntPtr.Zero) return;
+        for (int i = 0; i < Columns.Count; i++)
+        {
+            var item = new HDITEM { mask = HDI_FORMAT };
+            if (SendMessage(header, HDM_GETITEM, (IntPtr)i, ref item) == IntPtr.Zero) continue;
+            item.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
+            if (i == sortedIndex)
+            {
+                item.fmt |= sortDirection == ListSortDirection.Ascending ? HDF_SORTUP : HDF_SORTDOWN;
+            }
+            SendMessage(header, HDM_SETITEM, (IntPtr)i, ref item);
+        }
+    }
+
+    class LviComparer : IComparer
+    {
+        private readonly int ColumnIndex;
+        private readonly ListSortDirection Direction;
+        public LviComparer(int columnIndex, ListSortDirection direction)
         {
             ColumnIndex = columnIndex;
+            Direction = direction;
         }
         public int Compare(object? x, object? y)
         {
@@ -273,26 +370,10 @@
             if (g1.SubItems.Count <= ColumnIndex || g2.SubItems.Count <= ColumnIndex) return 0;
             string val = g1.SubItems[ColumnIndex].Text;
             string val2 = g2.SubItems[ColumnIndex].Text;
-            return Win7StringComparer.Core(val, val2);
-        }
-    }
-
-    class LviComparerDesc : IComparer
-    {
-        private int ColumnIndex;
-        public LviComparerDesc(int columnIndex)
-        {
-            ColumnIndex = columnIndex;
-        }
-        public int Compare(object? x, object? y)
-        {
-            var g1 = (ListViewItem)x;
-            var g2 = (ListViewItem)y;
-            if (g1.SubItems.Count <= ColumnIndex || g2.SubItems.Count <= ColumnIndex) return 0;
-            string val = g1.SubItems[ColumnIndex].Text;
-            string val2 = g2.SubItems[ColumnIndex].Text;
-            // Arguments are swapped to reverse the ascending order.
-            return Win7StringComparer.Core(val2, val);
+            // Descending swaps the arguments to reverse the ascending order.
+            return Direction == ListSortDirection.Ascending
+                ? Win7StringComparer.Core(val, val2)
+                : Win7StringComparer.Core(val2, val);
         }
     }
 }
